The map-loading test builds its eight cube prefabs in a loop over name strings and then matches each name to a holder field with a chain of eight `if` statements. If a name in the list and a name in the chain differ, that holder field stays null without any message. Each cube field should visibly get its own freshly built prefab, so the setup is easy to read and hard to get wrong.

In `LoadMapBuildsTaggedObjects` the scene builder walks over the array "wall", "back", "decor", "water", "ladder", "editor", "lift", "arrow". For each name it makes a `CubeScript` prefab, adds a `Renderer` and a `BoxCollider`, and then runs eight `if (n == ...)` checks to decide which holder field gets it: `wallCube`, `cubeBackground`, `cubeNoCollider`, `waterCube`, `ledderCube`, `cubeEditor`, `liftTrigger` or `cubeArrow`. The name is written twice, once in the array and once in the chain. Two slips pass without notice. A name in the array with no matching `if` builds a prefab nobody uses. A typo on either side leaves a cube field null, and `LoadMap` would then probably fail far from the cause. The packed `if` lines, two or three to a line, are also hard to scan.

What these lines really want is "each cube field gets a cube prefab with this name". I am replacing the loop with eight plain assignments, such as `o.wallCube = ...("wall")`. Each one calls a small static helper placed next to `Prefab<T>`. The helper builds the `CubeScript` prefab and adds the `Renderer` and `BoxCollider`, the same steps the loop body does now. I thought about a dictionary from name to setter delegate, but that still keeps the name and the field apart in two columns and adds lambdas for nothing. A helper beside the existing `Prefab<T>` matches how the file already builds prefabs. The trigger and monster prefabs are built only once each, and they need their own extra setup (`isTrigger = true`, the `MonsterScript` values), so folding them into the helper would not save anything.

I keep the order of creation as wall, back, decor, water, ladder, editor, lift, arrow. The prefab names passed to `Engine.NewPrefab` stay exactly as they are, so any behaviour tied to names or creation order does not change. Each field gets its own prefab object, as each loop pass did before. The comment above the lambda says the test builds "one cube prefab per cube field", and it becomes literally true line by line, so it needs no change. No assertion is touched. The test still loads the same map string and checks the same panels, triggers, monster and spawns.

Take "wall" as an example. Today the loop makes prefab `c` named "wall", adds both components, and only the first `if` fires, so `o.wallCube = c` while the other seven checks are false. With the new lines, `o.wallCube` is assigned the helper's result for "wall": a prefab with `CubeScript`, `Renderer` and `BoxCollider`, the same object shape. Now suppose someone later adds a ninth name but forgets to wire it. Today that prefab is built and silently dropped. With the new form there is no separate list to fall out of step with, because adding a field means writing its assignment.

The test keeps its meaning. After one frame, panel 2 should have `CubeScript` children and no exception should be logged. That still shows the cube prefabs reach the holder whole, because `LoadMap` builds those children from these fields.

@@ -214,6 +214,15 @@
 		return p;
 	}
 
+	// A cube prefab as LoadMap instantiates it: CubeScript with a Renderer and a BoxCollider.
+	static GameObject CubePrefab(string name)
+	{
+		var c = Prefab<CubeScript>(name);
+		c.AddComponent<Renderer>();
+		c.AddComponent<BoxCollider>();
+		return c;
+	}
+
 	[Fact]
 	public void LoadMapBuildsTaggedObjects()
 	{
@@ -224,15 +233,14 @@
 		{
 			var o = GameObject.FindGameObjectWithTag("ObjectsHolder").GetComponent<ObjectsHolderScript>();
 			o.panelGO = Prefab<PanelScript>("Panel");
-			foreach (string n in new[] { "wall", "back", "decor", "water", "ladder", "editor", "lift", "arrow" })
-			{
-				var c = Prefab<CubeScript>(n);
-				c.AddComponent<Renderer>();
-				c.AddComponent<BoxCollider>();
-				if (n == "wall") o.wallCube = c; if (n == "back") o.cubeBackground = c; if (n == "decor") o.cubeNoCollider = c;
-				if (n == "water") o.waterCube = c; if (n == "ladder") o.ledderCube = c; if (n == "editor") o.cubeEditor = c;
-				if (n == "lift") o.liftTrigger = c; if (n == "arrow") o.cubeArrow = c;
-			}
+			o.wallCube = CubePrefab("wall");
+			o.cubeBackground = CubePrefab("back");
+			o.cubeNoCollider = CubePrefab("decor");
+			o.waterCube = CubePrefab("water");
+			o.ledderCube = CubePrefab("ladder");
+			o.cubeEditor = CubePrefab("editor");
+			o.liftTrigger = CubePrefab("lift");
+			o.cubeArrow = CubePrefab("arrow");
 			var trig = Prefab<TriggerScript>("Trigger");
 			trig.AddComponent<BoxCollider>().isTrigger = true;
 			for (int i = 0; i < o.triggersGO.Length; i++) o.triggersGO[i] = trig;
